The save tests check one save and one load, each starting from defaults, so several promises go unchecked. A load over progress already in memory is never tested, so a loader that appends stored list entries to the live lists would go unnoticed. The round trip adds a team member and a buff but never checks that each comes back exactly once. The encrypted-save case claims that fresh files are written after the unreadable load, yet it checks only the gem count. These cases need real checks, for both plain and encrypted saves.

The round trip test changes one field of each stored kind, saves, sets `GM.key_Data` back to `Key_Data.Default` and loads. It then checks each field. For the team it only uses `Single(p => p.primalName == "Moth")`, which proves there is one Moth but says nothing about the other entries. For `buffs` it checks nothing, although the test adds `buff.empty`. The story threshold list already gets a length check, with a comment saying it must be neither grown nor shrunk by the load. The team and buff lists deserve the same check.

I will assert that `team` and `buffs` each come back with exactly one more entry than `Key_Data.Default` has. This leans on `Key_Data.Default` handing out a fresh instance on every access. The existing threshold length check and the reset before the load already assume that, so it is probably so. Take the plain case: the default team count plus the one Moth must be what the load yields. A loader that dropped an entry would fail this check, and so would one that wrote the Moth twice.

The bigger gap is loading over live data. Every load in the file runs right after `GM.key_Data = Key_Data.Default`, so a loader that merges into the lists it finds, rather than replacing them, still looks correct. The defaults plus the file's entries would simply land where the assert expects them. That bug only shows when the game loads while progress is already in memory.

I will add a theory, run with encryption both off and on like the round trip, that does not reset GM. It adds a Moth, a buff and an achievement, then records the counts of `team`, `buffs`, `achievementsGot` and `storyThresholds`. It then saves and loads twice in a row. Each load must leave every count where it was, and exactly one Moth must be on the team. With a merging loader, the first load over live data would turn one Moth into two and the second into four, so the counts would clearly differ. With a replacing loader, they match.

I considered folding this into the existing theory by skipping its reset. But the reset is what gives that test its meaning, as its comment says: only values from the file can pass. So I keep it and give the live-data case a test of its own. I record the counts after the additions instead of computing them from `Key_Data.Default`. That way the test states its own invariant, the same lengths before and after, without assuming anything about the default list sizes. The test also ends with `Assert.Empty(Session.errors)`, as the round trip does, since an error during either cycle would make the counts meaningless.

The third test's own comment says the unreadable save counts as none, so progress starts over and fresh files are written. Only the first half is checked. To check the second half I need the folder, so that test will capture the path that `Session.Launch()` returns, as the other two already do. After the load with encryption off, the rewritten `saved-data.json` should be plain JSON with the default gem count. The round trip's plain check looks for the text `"gems":42`, so the serializer writes that field without spaces. A fresh plain save should therefore contain `"gems":0`.

Before the change, a loader that reset the data in memory but never rewrote the file would pass, leaving the ciphertext behind to fail every later plain load. After the change it fails, because the ciphertext cannot contain that plain text. I will also check that the team is back at its default length. A load that half-read the bad file and kept some entries would then be caught, not only one that kept the gems.

I will not assert `Session.errors` in the third test. Whether an unreadable save is logged as an error is a choice of the loader that the file does not pin down. Asserting either way would invent a rule. The header comment lists what the file covers, so it must now also mention the live-data case and the rewritten fresh file.

Nothing outside the test class changes. The new test uses only calls the file already makes: `Session.Launch`, `OptionsManager.instance`, `ToggleEncryption`, the two serialize methods, `primalToSpawn`, `buff.empty` and `EAchievements.AbandonRun`. The one-Moth count uses LINQ's `Count` with a predicate, and `System.Linq` is already imported. Every existing check stays as it is. Each new assert only narrows what a correct save and load may do.

@@ -1,9 +1,11 @@
 /*
  * Checks the save round trip through OptionsManager against the fresh temporary folder that
  * Session.Launch returns. A first launch must write the three save files. Changed progress and
- * settings fields must survive a save and load with encryption both off and on. An encrypted save
- * loaded with encryption off must leave progress at its defaults. Each test relies on Launch
- * resetting GM and the options instance, so no state carries over between tests.
+ * settings fields must survive a save and load with encryption both off and on, with added list
+ * entries coming back exactly once. Loading over progress still in memory must replace the lists,
+ * not append to them. An encrypted save loaded with encryption off must leave progress at its
+ * defaults and be replaced by a fresh plain save. Each test relies on Launch resetting GM and the
+ * options instance, so no state carries over between tests.
  */
 using System.IO;
 using System.Linq;
@@ -56,6 +58,9 @@
         Assert.Equal(42, GM.key_Data.gems);
         Assert.Equal(0.25f, GM.key_Data.musicVolume);
         Assert.Equal(17, GM.key_Data.team.Single(p => p.primalName == "Moth").health);
+        // The added team member and buff come back once each, on top of the default entries.
+        Assert.Equal(Key_Data.Default.team.Count + 1, GM.key_Data.team.Count);
+        Assert.Equal(Key_Data.Default.buffs.Count + 1, GM.key_Data.buffs.Count);
         Assert.True(GM.key_Data.upgrades[66]);
         Assert.Contains(EAchievements.AbandonRun, GM.key_Data.achievementsGot);
         Assert.True(GM.key_Data.storyThresholds.Find(s => s.c == criterium.templeDone).reached);
@@ -69,7 +74,7 @@
     [Fact]
     public void EncryptedSaveDoesNotReadBackUnencrypted()
     {
-        Session.Launch();
+        string folder = Session.Launch();
         OptionsManager options = OptionsManager.instance;
         GM.key_Data.gems = 42;
         options.ToggleEncryption(true);
@@ -82,5 +87,40 @@
 
         // The unreadable save counts as none: progress starts over and fresh files are written.
         Assert.Equal(0, GM.key_Data.gems);
+        Assert.Equal(Key_Data.Default.team.Count, GM.key_Data.team.Count);
+        // The replacement save is plain JSON again, so the next plain load can read it.
+        string text = File.ReadAllText(Path.Combine(folder, "saved-data.json"));
+        Assert.Contains("\"gems\":0", text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadOverLiveDataKeepsListLengths(bool encrypted)
+    {
+        Session.Launch();
+        OptionsManager options = OptionsManager.instance;
+        GM.key_Data.team.Add(new primalToSpawn(0, "Moth", 17, false, false));
+        GM.key_Data.buffs.Add(buff.empty);
+        GM.key_Data.achievementsGot.Add(EAchievements.AbandonRun);
+        options.ToggleEncryption(encrypted);
+        int teamCount = GM.key_Data.team.Count;
+        int buffCount = GM.key_Data.buffs.Count;
+        int achievementCount = GM.key_Data.achievementsGot.Count;
+        int thresholdCount = GM.key_Data.storyThresholds.Count;
+
+        // GM is not reset here: each load must replace the lists in memory, not append the stored
+        // entries to them, however many times the cycle runs.
+        options.SerializeJson_Save();
+        options.SerializeJson_Load();
+        options.SerializeJson_Save();
+        options.SerializeJson_Load();
+
+        Assert.Equal(teamCount, GM.key_Data.team.Count);
+        Assert.Equal(1, GM.key_Data.team.Count(p => p.primalName == "Moth"));
+        Assert.Equal(buffCount, GM.key_Data.buffs.Count);
+        Assert.Equal(achievementCount, GM.key_Data.achievementsGot.Count);
+        Assert.Equal(thresholdCount, GM.key_Data.storyThresholds.Count);
+        Assert.Empty(Session.errors);
     }
 }
